The complement text of a document-linked adjustment is the same on every generated record. Only the credit and debit DIFAL categories add a figure, always at the end. Whoever sets up the adjustment cannot mention the document, base or rate, so each record has to be completed by hand.

Let the text carry the markers {DATA}, {DOCUMENTO}, {BASE}, {ALIQUOTA}, {VALOR}, {OUTROS} and {DIFAL}, in any letter case, filled per record in every category. Where credit or debit text places {DIFAL} itself, the value must not be appended again. Texts without these markers must come out exactly as today.

The complement is settled once per record, just before the test that decides whether the record is dropped. For the credit and debit categories, the code passes movVinculado.Complemento plus " {0}" to string.Format, with the group's summed ValorICMSDif as the only argument. Every other category copies movVinculado.Complemento untouched. One setting therefore gives the same wording on every record, with at most one figure that varies, and that figure always closes the text.

The figures a reader would want are already at hand there. By the time the complement is assembled, movImp exists and the category blocks above have run; the last of them ends by setting movImp.Item to an empty string. The document date and number, the base, the rate and both value fields can be read from the record itself, and the differential total comes from the group. What is missing is only a way for the text to refer to them.

Named markers inside the existing text suit this better than more positional arguments. I could pass the base and the rate as {1} and {2}, but those numbers mean nothing to someone filling in a setting. They would also work only in the two categories that go through string.Format. A name such as {BASE} explains itself and can be resolved for all categories by the same step, before the credit and debit formatting runs.

Take a credit setting whose text is "Base {BASE} a {ALIQUOTA}%, DIFAL {DIFAL}", on a record with base 1219.51, rate 18 and a differential sum of 150.25. Today string.Format meets {BASE}, which is not a valid index, and throws a FormatException, so the run stops there. With the markers filled first, the complement becomes "Base 1219.51 a 18%, DIFAL 150.25" in a culture whose decimal separator is a period. In a category outside those two, the same text is stored today with its braces showing.

The ordinary case must not move. "DIFAL" with a sum of 150.25 gives "DIFAL 150.25" today. Under the new lines the text has no marker, so it comes through the filling step unchanged, " {0}" is added as before, and the result is the same string. I keep string.Format for credit and debit instead of plain concatenation, because a setting may already use {0} inside its text: "DIFAL {0} s/ compra" yields "DIFAL 150.25 s/ compra 150.25" now and should go on doing so.

The {DIFAL} marker needs one extra rule. If a credit or debit text says where the differential goes, appending it again would print the value twice. So I check the setting's text for that marker and skip the " {0}" suffix when it is there. This cannot alter a text that works today, since {DIFAL} in those categories is precisely what makes the formatting fail. The answer depends only on the setting, so it is worked out once, ahead of the foreach over listaMovimento.

Doubled braces deserve care. In credit and debit texts, "{{BASE}}" is today the escaped way to print "{BASE}" literally. A naive replacement would find the inner marker and leave "{1219.51}" behind, which string.Format would then reject. The pattern therefore refuses a marker that has another opening brace before it or another closing brace after it. An escaped marker still prints its name in those two categories, and in the others the doubled braces are copied as they stand.

Filling happens in a single pass of one regular expression, not in a chain of Replace calls. A substituted figure is then never scanned again, and letter case is handled in one place. The values put in are dates, numbers and the document number, which is probably an integer turned into text, so they should bring no braces of their own into the later string.Format. For that reason I leave the series out: it is free text, and a brace in it could break the formatting.

Formats follow what the text already does. The appended differential uses the current culture without group separators, so the amounts use two fixed decimals in that same culture, also without grouping. The rate shows up to four decimals and drops trailing zeros, so 18 prints as "18" and 17.5 as "17.5". The date comes out as day, month and year. One small difference follows: a differential stored as 150.5 prints "150.50" through the marker, while the appended form still prints "150.5".

An empty or missing complement has to behave as it does now. A null text concatenated with " {0}" works today and leaves just the value after a space, and the other categories store the null as it is. The filling step returns a null or empty text straight away, and the check for {DIFAL} treats null as an empty string, so both outcomes stay. Without that, the regular expression would throw on settings that simply left the field blank.

Braces around any other name are left alone. In credit and debit an unknown name still raises the FormatException it raises today; elsewhere it is stored as typed. I considered swallowing that error, but a mistyped marker reaching a fiscal record unnoticed would be worse than a closing run that stops, and it would change behaviour nobody asks to change. {VALOR} and {OUTROS} simply print movImp.Valor and movImp.ValorOutros, so a category that fills only one of them may show zero for the other.

The signature of GerarAjustesVinculadoPorDocumento stays as it is. Its callers elsewhere in the service pass a store, a setting and a tax type, and they get the markers without any adjustment. The one result that changes for a setting already in use is a text outside credit and debit that happens to contain one of the seven names in single braces, which is exactly the case the feature claims.

A filled text can be longer than the one typed in the setting. The complement is probably stored in a column of limited width, and it probably also ends up in the fiscal file, so that width still has to be checked against a text using several markers. I do not cut the text here, because a silent truncation could take off part of a figure. Choosing a shorter wording is better left to whoever writes the setting.

Tests should pin the unchanged cases first: a plain text in credit or debit still ends with the differential, {0} inside the text still works, and a null complement behaves as before. Then come the new ones: each marker in mixed case, a credit text with {DIFAL} where the value appears only once, the same marker in a category that appends nothing, and "{{BASE}}" staying literal. Two groups with different figures under one setting should produce two different complements. The culture should be fixed in those tests, since the separator depends on it.

@@ -2,13 +2,15 @@
  * Turns one document-linked adjustment setting into one adjustment movement record per group of
  * tax movements. Each record takes its document identity from the group key, and the adjustment's
  * tax category picks how base, rate and value are summed or derived. Some branches depend on the
- * establishment's state. Only records with a nonzero value or other-value are kept; each kept
+ * establishment's state. The setting's complement text may carry markers, which are filled from
+ * each record's own figures. Only records with a nonzero value or other-value are kept; each kept
  * record is added to the store's movement list as it is built, and all of them are saved in one
  * batch at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GaldeZa.DI.Impostos;
 using GaldeZa.DI.Sped;
 using GaldeZa.Tipos;
@@ -20,6 +22,28 @@
 {
     public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
+        // Names accepted between braces in the complement text of a document-linked adjustment.
+        private const string MarcadorData = "DATA";
+        private const string MarcadorDocumento = "DOCUMENTO";
+        private const string MarcadorBase = "BASE";
+        private const string MarcadorAliquota = "ALIQUOTA";
+        private const string MarcadorValor = "VALOR";
+        private const string MarcadorOutros = "OUTROS";
+        private const string MarcadorDifal = "DIFAL";
+
+        // Doubled braces are not markers: in the credit and debit categories they are the escape
+        // that string.Format turns into a literal brace.
+        private static readonly Regex _marcadoresDoComplemento = new Regex(
+            @"(?<!\{)\{(" + string.Join("|",
+                MarcadorData,
+                MarcadorDocumento,
+                MarcadorBase,
+                MarcadorAliquota,
+                MarcadorValor,
+                MarcadorOutros,
+                MarcadorDifal) + @")\}(?!\})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Takes the tax type to stamp on every generated record, separate from the category in
         /// movVinculado that selects the calculation branch.
@@ -39,6 +63,12 @@
             // Empty when no row matches both the establishment's state and the adjustment ID. On
             // every kept record this code replaces the one set from codigoSefaz.
             var codigoAjusteBusca = _ApuracaoStore.AjusteApuracaoUfs.FirstOrDefault(x => x.UF == _ApuracaoStore.Estabelecimento.UF && x.AjusteApuracaoID == movVinculado.CodAjusteId)?.Sefaz ?? string.Empty;
+
+            // Only the credit and debit categories append the differential value to the complement,
+            // and not when the text already says where that value goes.
+            var complementoComDifal = movVinculado.CatImposto == ConvertExtentions.To<int>(TipoImpostoEnum.IcmsDifAliquotaCredito)
+                || movVinculado.CatImposto == ConvertExtentions.To<int>(TipoImpostoEnum.IcmsDifAliquotaDebito);
+            var anexarDifal = complementoComDifal && !ComplementoPosicionaDifal(movVinculado.Complemento);
 
             foreach (var movimento in listaMovimento)
             {
@@ -226,18 +256,22 @@
                     movImp.Item = string.Empty;
                 }
 
+                // The markers are filled for every category, from the figures set on the record above.
+                var valorDifal = movimento.Sum(c => c.ValorICMSDif);
+                var complemento = PreencherMarcadoresDoComplemento(movVinculado.Complemento, movImp, valorDifal);
+
                 // For credit and debit adjustments the summed differential value is appended after
                 // a space, formatted by string.Format with the current culture. For example,
                 // "DIFAL" with a sum of 150.25 gives "DIFAL 150.25" where the decimal separator is
-                // a period.
-                if (movVinculado.CatImposto == ConvertExtentions.To<int>(TipoImpostoEnum.IcmsDifAliquotaCredito)|| movVinculado.CatImposto == ConvertExtentions.To<int>(TipoImpostoEnum.IcmsDifAliquotaDebito))
-                {
-                    var result = string.Format(movVinculado.Complemento + " {0}", movimento.Sum(c => c.ValorICMSDif));
-                    movImp.Complemento = result;
+                // a period. A text that carries the {DIFAL} marker gets the value there instead.
+                if (complementoComDifal)
+                {
+                    var textoComplemento = anexarDifal ? complemento + " {0}" : complemento;
+                    movImp.Complemento = string.Format(textoComplemento, valorDifal);
                 }
                 else
                 {
-                    movImp.Complemento = movVinculado.Complemento;
+                    movImp.Complemento = complemento;
                 }
 
 
@@ -263,5 +297,50 @@
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(listAjustesReg.ToArray());
 
         }
+
+        /// <summary>
+        /// Replaces the markers of the complement text with the figures of the given record, in the
+        /// current culture. Any other text between braces is left as it is.
+        /// </summary>
+        private static string PreencherMarcadoresDoComplemento(string complemento, AjusteApuracaoMovimento movImp, decimal valorDifal)
+        {
+            if (string.IsNullOrEmpty(complemento))
+            {
+                return complemento;
+            }
+
+            return _marcadoresDoComplemento.Replace(complemento, marcador =>
+            {
+                switch (marcador.Groups[1].Value.ToUpperInvariant())
+                {
+                    case MarcadorData:
+                        return string.Format("{0:dd/MM/yyyy}", movImp.DataDocumento);
+                    case MarcadorDocumento:
+                        return movImp.NumeroDocumento;
+                    case MarcadorBase:
+                        return string.Format("{0:0.00}", movImp.BaseImposto);
+                    case MarcadorAliquota:
+                        return string.Format("{0:0.####}", movImp.AliqImposto);
+                    case MarcadorValor:
+                        return string.Format("{0:0.00}", movImp.Valor);
+                    case MarcadorOutros:
+                        return string.Format("{0:0.00}", movImp.ValorOutros);
+                    case MarcadorDifal:
+                        return string.Format("{0:0.00}", valorDifal);
+                    default:
+                        return marcador.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the complement text itself places the differential value.
+        /// </summary>
+        private static bool ComplementoPosicionaDifal(string complemento)
+        {
+            return _marcadoresDoComplemento.Matches(complemento ?? string.Empty)
+                .Cast<Match>()
+                .Any(m => string.Equals(m.Groups[1].Value, MarcadorDifal, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
